Collapsing a number box under its check box can leave a panel badly laid out. If the box is the lowest control, the panel keeps its full height and a blank strip stays where the box was. If a check box is added below a collapsed box, it stays put when the box is shown again, and the two overlap. A lowest box should give up the bottom room that only it uses, and get it back when shown. A check box added below a collapsed box should move down when the box returns. Layouts without these cases should stay as they are.

Both faults come from what is remembered when a number box is collapsed. ExpandOrCollapseNumberBox stores the box's container, its height and the controls found from box.Bottom downwards, then calls MoveControls with the negative height. Expanding takes that record out of s_collapsedBoxes and moves the same controls by the positive height. The scheme holds only if there was something below the box at that moment and nothing joined the panel afterwards.

The first fault is in MoveControls. It returns at once when controls.Count is zero, and the container's height is changed only after that test. The comment on ExpandOrCollapseNumberBox promises that the panel shrinks, but for a box with nothing below it the panel does not. Take a box from 70 to 90 in a panel 100 high, with the next lowest control ending at 62. Collapsing it today leaves the panel at 100 with an empty strip. With the new lines the panel goes to 80, and back to 100 on expanding.

The second fault lies between the two helpers. ShiftLowerToolBoxes moves the controls at or below the new check box's top and knows nothing of collapsed boxes. Suppose a box of height 20 stands at 40 with a control at 65, in a panel 100 high. Collapsing brings the control to 45 and the panel to 80. A check box 17 high is then added at 45, which sends the control to 62 and the panel to 97. Expanding today puts the control at 82 and the panel at 117, but the check box is still at 45, inside the box's span of 40 to 60. With the new lines it goes to 65 and ends exactly where the control begins.

The advanced group calls both helpers, so the combination is a practical one. Whether its check box is really added while the crease box is collapsed depends on the order in which that panel is built, and that still has to be checked. The helpers should not depend on that order in any case.

One tempting answer is to drop the stored list and look up the controls below the box again on expanding. I decide against it. A control that stands beside the box and starts slightly lower than its top would then be pushed down although it was never moved up. The stored list is exact about what moved, so I keep it and let ShiftLowerToolBoxes add the new check box to the list of every collapsed box it stands below in the same container.

What counts as below needs care, because the hidden box is still in the container. I compare tops after the shift. If the check box is inserted at or above the hidden box's top, the box has been moved down with the rest, so its top is now greater and the check box is rightly left out. If the check box starts lower than the hidden box, it belongs to the list. A check box that was already in the panel when the box collapsed may be in the list already, so I test Contains to avoid moving it twice.

For the lowest box, shrinking the panel by the full height is not safe, since another control may stand beside the box and reach as far down. The new RoomAtBottom therefore measures from the lowest other bottom, or from the box's own top if that is lower. A neighbour ending at 85 beside the box from 70 to 90 allows only 5 pixels, and one ending at 90 allows none. Other collapsed boxes count too: two boxes side by side can be expanded in either order, and neither must come back outside the panel.

The panel's change can now differ from the distance the controls move, so the record keeps it as PanelShift and MoveControls takes it as a separate argument. When controls were moved it equals the box's height, which is what happens today. ShiftLowerToolBoxes passes the check box's height if anything moved and zero otherwise, so its present growth rule remains.

The two cures meet when a check box is added below a collapsed box that was lowest. The panel has just given up room that the newcomer needs. So the panel takes that room back, and PanelShift becomes the full box height for the later expansion. In the 70 to 90 example, a check box at 75 sees the panel return from 80 to 100. Expanding then puts the check box at 95 and the panel at 120, so its lower edge at 112 still fits.

Tests should pin down both examples with exact tops and heights. They should also cover a neighbour beside the lowest box, a check box inserted above a collapsed box, and a second collapse after expanding, which must give the same folded layout again. A box without a parent should still pass through quietly, since both MoveControls and RoomAtBottom accept a null container. The signatures of the two public helpers stay as they are, so no caller has to change.

@@ -303,8 +303,9 @@
         /// <summary>
         /// Shows the number box under a check box while it is checked, and takes it out of the
         /// panel while not: the controls below the box move up by its height and the panel
-        /// shrinks, and the same controls move back on expanding. The box is enabled only while
-        /// shown.
+        /// shrinks; on expanding they move back, and with them any check box placed below the
+        /// box meanwhile (ShiftLowerToolBoxes). With no controls below it the box gives up the
+        /// room that it alone takes at the panel's bottom. The box is enabled only while shown.
         /// </summary>
         public static void ExpandOrCollapseNumberBox(CheckBox check, ParsedNumberBox box, bool expand)
         {
@@ -315,7 +316,7 @@
                 if (expand)
                 {
                     s_collapsedBoxes.Remove(box);
-                    MoveControls(collapsed.Container, collapsed.Moved, collapsed.Height);
+                    MoveControls(collapsed.Container, collapsed.Moved, collapsed.Height, collapsed.PanelShift);
                 }
                 else
                 {
@@ -324,7 +325,8 @@
                     collapsed.Height = box.Height;
                     collapsed.Moved = ControlsBelow(box.Parent, box, box.Bottom);
                     s_collapsedBoxes.Add(box, collapsed);
-                    MoveControls(collapsed.Container, collapsed.Moved, -collapsed.Height);
+                    collapsed.PanelShift = collapsed.Moved.Count > 0 ? box.Height : RoomAtBottom(box.Parent, box);
+                    MoveControls(collapsed.Container, collapsed.Moved, -collapsed.Height, -collapsed.PanelShift);
                 }
                 box.Visible = expand;
             }
@@ -332,12 +334,30 @@
 
         /// <summary>
         /// Makes room for a check box added to a panel: the controls at or below its top move
-        /// down by its height, and the panel grows as much when any moved.
+        /// down by its height, and the panel grows as much when any moved. Below a collapsed
+        /// number box the check box joins the controls that move when the box is shown again.
         /// </summary>
         public static void ShiftLowerToolBoxes(CheckBox check, Control parent)
         {
             Control container = check.Parent ?? parent;
-            MoveControls(container, ControlsBelow(container, check, check.Top), check.Height);
+            List<Control> below = ControlsBelow(container, check, check.Top);
+            MoveControls(container, below, check.Height, below.Count > 0 ? check.Height : 0);
+
+            foreach (KeyValuePair<Control, CollapsedBox> pair in s_collapsedBoxes)
+            {
+                CollapsedBox collapsed = pair.Value;
+                // A box at or below the check box has just moved down with the others.
+                if (collapsed.Container != container || check.Top <= pair.Key.Top || collapsed.Moved.Contains(check))
+                    continue;
+
+                if (collapsed.Moved.Count == 0)
+                {
+                    // The check box needs the room that the box gave up at the panel's bottom.
+                    MoveControls(container, collapsed.Moved, 0, collapsed.PanelShift);
+                    collapsed.PanelShift = collapsed.Height;
+                }
+                collapsed.Moved.Add(check);
+            }
         }
 
         /// <summary>
@@ -358,29 +378,50 @@
         }
 
         /// <summary>
+        /// The room at a container's bottom that a box alone takes: what it reaches down below
+        /// the lowest other control, at most its height. Collapsed boxes count as well, since
+        /// they may be shown again first.
+        /// </summary>
+        private static int RoomAtBottom(Control container, Control box)
+        {
+            if (container == null)
+                return 0;
+
+            int bottom = box.Top;
+            foreach (Control control in container.Controls)
+            {
+                if (control != box)
+                    bottom = Math.Max(bottom, control.Bottom);
+            }
+            return Math.Max(0, box.Bottom - bottom);
+        }
+
+        /// <summary>
         /// Moves the given controls down by shift pixels (up when negative) and changes their
-        /// container's height by as much; with no controls to move nothing changes.
-        /// </summary>
-        private static void MoveControls(Control container, List<Control> controls, int shift)
-        {
-            if (container == null || controls.Count == 0)
+        /// container's height by panelShift.
+        /// </summary>
+        private static void MoveControls(Control container, List<Control> controls, int shift, int panelShift)
+        {
+            if (container == null)
                 return;
             container.SuspendLayout();
             foreach (Control control in controls)
             {
                 control.Top += shift;
             }
-            container.Height += shift;
+            container.Height += panelShift;
             container.ResumeLayout(false);
         }
 
         /// <summary>
-        /// A number box taken out of its panel: the height it gave up and the controls moved up.
+        /// A number box taken out of its panel: its height, the height the panel gets back when
+        /// the box is shown, and the controls that move down then.
         /// </summary>
         private class CollapsedBox
         {
             public Control Container;
             public int Height;
+            public int PanelShift;
             public List<Control> Moved;
         }
 
